After the change program dialog closes, the main window stays busy for a fixed ten seconds, and the user cannot tell how much of that wait is left. Please show the progress of the wait on the application's taskbar button, filling steadily and disappearing when the window is free again.

If a second program change finishes while an earlier wait is still running, the window must stay busy for the full ten seconds after the later one. Today the earlier wait ends the busy state too soon. The length of a single wait stays as it is.

OnChangeProgram opens ChangeProgramWindow modally, sets model.IsMainWindowBusy to true once the dialog has closed, awaits a single Task.Delay(10000) and sets the flag back to false. The flag is the only thing this handler publishes about the wait. Whatever is bound to it can show that the window is busy, but nothing coming from here says whether one second or nine are left. Ten seconds is long enough for an operator to switch to another program or wonder whether the application has hung.

The taskbar button suits this well. Window already has a TaskbarItemInfo property, and the types behind it are in System.Windows.Shell, part of WPF itself, so I need neither a new package nor a new property on the view model or in the XAML. It also stays useful when the main window is covered by something else. A countdown bound through the model would mean changing the view model and the markup as well, which is more than this need calls for.

A single ten second delay has no points at which progress could be reported, so the wait has to become a loop of short delays. Counting fixed steps would be the obvious form, but Task.Delay tends to return a little late, and fifty late returns would stretch the wait noticeably. I measure with a Stopwatch instead and work out what is left on each pass. Each delay is the smaller of 200 ms and the remaining time, so the loop aims at the same 10000 ms as now. If the UI thread is held up for a moment, the bar jumps forward to the true position and does not fall behind.

With concrete values: 2500 ms after the dialog closes, the present code is sitting in its one delay and has nothing to report beyond a busy flag that is true. In the new loop 7500 ms are left at that point, so ProgressValue becomes 0.25. At 9900 ms only 100 ms are left, so the value is 0.99 and the last delay is asked for 100 ms, not 200. After that the progress state goes to None and the busy flag to false together.

Overlapping waits need attention, because two loops writing to one progress bar would make it jump back and forth. The present code already has the underlying weakness: every run clears the flag on its own schedule. Suppose a second dialog closes 4 seconds after the first. The first run clears the flag at 10 seconds, only 6 seconds into the second wait, and the second run then sets an already false flag to false at 14 seconds. Whether a user can reach the command while the window is busy depends on how the flag is bound, which I would still check, but the handler itself does nothing to prevent it.

I settle that with a counter. Each wait takes the next number when it starts, and after every delay it compares its own number with the current one. If a later wait has begun, the earlier one returns without touching the flag or the taskbar. In the example the first loop notices this at its next wake-up, at most about 200 ms after the second one starts, and the window becomes free at 14 seconds. Everything here resumes on the UI thread, so a plain int is enough and no lock is needed. A CancellationTokenSource would do the same job with more to dispose of and an exception to catch.

It is tempting to skip the wait when the user cancels the dialog, using the return value of ShowDialog. The handler ignores that value today, and I would have to confirm that ChangeProgramWindow sets it reliably before depending on it. A wrong guess would drop the wait after a real program change, so the wait still follows every closing of the dialog.

TaskbarItemInfo is null unless something has assigned it, so I create one only when it is missing and otherwise use the existing object. If another part of the window also drives taskbar progress, the None at the end would clear that too; probably nothing does, but it is worth a quick search. The constructor is untouched, so the splash screen's new MainWindow() works as before, and the event handler keeps its name and signature for the XAML that presumably refers to it.

A test or manual check should pin down three things. A single program change keeps the flag true for about ten seconds, with the progress value never decreasing and the state ending at None. A second change 4 seconds later keeps the flag true without a gap until about 14 seconds, and the bar restarts from zero once. A third change after everything has finished behaves exactly like the first, which shows that the counter leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using InstrumentManager.Helpers;
 using InstrumentManager.Properties;
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using TaskScheduler = System.Threading.Tasks.TaskScheduler;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Media;
 
@@ -27,19 +29,61 @@
     public partial class MainWindow : Window
     {
 #pragma warning disable
+        /// <summary>
+        /// How long the window stays busy after a program change, in milliseconds
+        /// </summary>
+        private const int ProgramChangeHoldMs = 10000;
+
+        /// <summary>
+        /// Longest pause between two updates of the taskbar progress, in milliseconds
+        /// </summary>
+        private const int ProgramChangeStepMs = 200;
+
+        /// <summary>
+        /// Number of the latest hold; an earlier hold that is still running gives way to it
+        /// </summary>
+        private int programChangeHold;
+
         #region mouse events
 
         /// <summary>
-        /// Change program event
+        /// Change program event. The wait that follows is shown on the taskbar button.
         /// </summary>
         private async void OnChangeProgram(object sender, RoutedEventArgs e)
         {
             new ChangeProgramWindow().ShowDialog();
-            // Busy is raised only after the dialog closes, and it is held for a fixed 10000 ms (10
-            // s).
+            // Busy is raised only after the dialog closes, and it is held for ProgramChangeHoldMs.
+            await HoldBusyAfterProgramChange();
+        }
+
+        /// <summary>
+        /// Keeps the window busy for ProgramChangeHoldMs and fills the taskbar button meanwhile
+        /// </summary>
+        private async Task HoldBusyAfterProgramChange()
+        {
+            int hold = ++programChangeHold;
             model.IsMainWindowBusy = true;
-            await Task.Delay(10000);
 
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            long left = ProgramChangeHoldMs;
+            while (left > 0)
+            {
+                TaskbarItemInfo.ProgressValue = 1.0 - (double)left / ProgramChangeHoldMs;
+                await Task.Delay((int)Math.Min(left, ProgramChangeStepMs));
+
+                // A later program change has started its own hold, which now owns the busy state.
+                if (hold != programChangeHold) { return; }
+
+                left = ProgramChangeHoldMs - watch.ElapsedMilliseconds;
+            }
+
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
             model.IsMainWindowBusy = false;
         }
 
